The thumbnail history dialog is fixed at one size. Its list area is 500×320 pixels, and the window cannot be resized or maximised. With a long history, the user has to scroll through a small box of 96×72 thumbnails. Please make the dialog resizable and maximisable so more thumbnails fit on screen. The interval setting and the close button should stay tidily along the bottom edge. The window should not shrink below its current layout.

Right now `InitializeComponent` sets the form's `FormBorderStyle` to `FixedDialog` and turns `MaximizeBox` off. The user therefore has no way to enlarge the window. `listView1` sits at (12, 12) with a hard 500×320 size and uses `imageList1` with 96×72 images for its large icons. That is only a few rows and columns of thumbnails before scrolling starts. None of the four controls sets an `Anchor`. Every control keeps its default top-left anchoring, so even a resizable border would leave the list the same size and strand the bottom controls mid-window.

The fix is to let the form resize and give each control an anchor that fits its role. The list view anchors to all four sides, so it takes up any extra space. The label and `numericUpDown5` anchor bottom-left, so they stay in the row under the list. `buttonClose` anchors bottom-right, so it stays in the lower corner. The form switches to `Sizable` and enables `MaximizeBox`. It also gets a `MinimumSize` of roughly its current outer size, 540×415. That keeps the dialog from being dragged so small that the list collapses or the bottom controls overlap it.

I considered handling the form's `Resize` event and recomputing bounds by hand. Anchors do the same job declaratively, match how the rest of this method is written, and keep the change inside the layout code. A `TableLayoutPanel` would mean re-parenting controls, which is more churn for a four-control dialog. `MinimizeBox` stays off, because a modal dialog launched from the main window should not minimise on its own.

Take a user who drags the window 200 pixels wider and 100 taller. Today nothing happens, because the border is fixed. With the change, `listView1` becomes 700×420 and the list wraps more thumbnails per row. `label1` and `numericUpDown5` keep their x positions of 12 and 150 but move down by 100. `buttonClose` moves from x 437 to 637 and also down by 100. If the user tries to shrink the window below 540×415, it simply stops there. `StartPosition` stays `CenterParent`, so the dialog still opens centred at its designed 524×376 client size.

Callers are unaffected. The main window creates the form, writes `numericUpDown5.Value` before showing it and reads it back afterwards. That field stays public, keeps its name, and keeps its 1–3600 range and default of 3. `CancelButton` still points to `buttonClose` with `DialogResult.OK`, so Escape and the button close the dialog as before. The code-behind probably only fills the list and does not rely on the fixed size, but that still has to be checked. A manual check should confirm that maximising shows more thumbnails, that the bottom row tracks the lower edge, and that the minimum size holds under the form's font scaling.

@@ -35,6 +35,9 @@
             // 
             // listView1
             // 
+            this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listView1.LargeImageList = this.imageList1;
             this.listView1.Location = new System.Drawing.Point(12, 12);
             this.listView1.MultiSelect = false;
@@ -50,6 +53,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 346);
             this.label1.Name = "label1";
@@ -57,6 +61,7 @@
             // 
             // numericUpDown5
             // 
+            this.numericUpDown5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.numericUpDown5.Location = new System.Drawing.Point(150, 343);
             this.numericUpDown5.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
             this.numericUpDown5.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
@@ -67,6 +72,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Location = new System.Drawing.Point(437, 341);
             this.buttonClose.Name = "buttonClose";
@@ -86,9 +92,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown5);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(540, 415);
             this.Name = "Dhistory";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "画像一覧表示";
